Code holding a loaded list of equipment stock entries cannot work with it. ZnajdzStan takes such a list but answers null even when a matching entry is in it, and the class offers no way to check availability, plan an issue, issue or transfer against those entries.

ZnajdzStan should return the first matching entry. The other operations should be possible on a loaded list: oldest receipt first, using only stock received by the given date, all or nothing when stock is short, with the warehouse cost reported. Nothing is saved, and the existing methods other than ZnajdzStan keep their results.

The clearest gap is ZnajdzStan. It accepts a price, a group, a kind, a description and an ArrayList, which is everything a lookup needs, and then returns null without looking at any of them. Its comment even tells callers to expect null for every input. A caller holding exactly the entry it asks for gets the same answer as a caller holding an empty list.

The rest of the stock operations have a related problem. The SprawdzDostepnosc form taking group, kind and warehouse returns 0, the UtworzListeStanow and UtworzListeWydan forms return a new empty ArrayList, and WydajSprzet returns true. None of them receives entries to work on, so none can give a meaningful answer about a list that is already in memory. Yet an entry carries all that is needed: received mass, removed mass, price, receipt date and warehouse.

I therefore want a small family of operations that take the list as their first argument: availability, a filtered listing, a planned issue, an actual issue and a transfer. I name them with a _Lista suffix rather than adding more overloads. The plain names always give a fixed result, while the new ones can refuse, and a bool that sometimes means "no" should not hide among overloads whose bool is always true. It also keeps existing calls binding to exactly what they bind to now.

I considered giving the existing signatures real behaviour through a shared register inside the class. That would change results for every caller that passes no list, and it would introduce global state whose lifetime nobody has defined. Working only on what the caller hands in is narrower. The one existing method whose result has to change is ZnajdzStan, because it already receives the list.

The foundation is UtworzListeStanow_Lista. It keeps entries whose group, kind, description, waste code and warehouse all match, whose remaining stock is above zero, and whose receipt date is not after the given date. It orders them by receipt date, oldest first. I build the order by inserting each entry at its place instead of calling ArrayList.Sort, since that sort does not promise to keep equal elements in order. With a strict greater-than comparison, two entries received at the same moment stay in the order of the caller's list.

The date limit compares calendar days, not full timestamps. An issue date is likely to carry midnight, while a receipt may carry an hour, and goods received at 14:00 should be available to an issue dated the same day. The ordering, on the other hand, uses the full value, so a morning receipt is used before an afternoon one.

Entries with zero or negative remaining stock must be left out. BiezacyStan is Masa minus MasaZdjeta and nothing stops it from going below zero; an over-issued entry would otherwise reduce the availability of the others or yield a portion of negative mass. I add a sentence on this beside the property, because that is where the sign problem is already described.

Splitting a requested mass is one step shared by planning, issuing and transferring. PodzielNaPartie walks the ordered entries, takes the smaller of what is still needed and what the entry has, and creates a portion for each. If something is still needed at the end, it returns an empty list, and the same happens for a zero or negative mass. Since it touches no source entry, a refusal leaves no half-finished issue behind.

A portion is itself a StanMagazynowySprzet with the portion's mass and no removed mass. That choice saves a separate result type: Wartosc on the portion is already its cost, and a transfer can put the portion into the list as the new entry. The one field that needs care is WartoscStanu, which would otherwise carry the stored value of the whole source entry, so the portion gets its own Wartosc there. The field's comment currently says nothing in the class computes it, and that has to be corrected. The source entry's stored value is left alone, as it is when MasaZdjeta is set directly.

Take two entries that match the same filter. The first was received on 10 January with Masa 120, MasaZdjeta 20 and a price of 2.50; the second on 5 February with Masa 50, nothing removed and a price of 3.00. Today ZnajdzStan given price 3.00 and the matching texts returns null; afterwards it returns the February entry. Availability on 1 March through the list becomes 150, where today there is no availability call that takes the list at all.

Issuing 130 from that list on 1 March takes 100 from January and 30 from February. The cost is 250 plus 90, so 340, January's MasaZdjeta becomes 120 and February's becomes 30, leaving 20 in stock. The order in which the caller holds the two does not matter. Asking for 160 returns false with a cost of 0 and both entries untouched. Dating the issue 20 January limits the available stock to 100, so 130 is refused then as well.

A transfer does the same removal and then appends the portions to the same list under the target warehouse, with the transfer's date and document fields and with Id set to 0, because they have not been saved. I use the transfer date as the receipt date: keeping the January date would allow an issue from the target warehouse before the goods reached it. The price of that choice is that age counts from the transfer. When source and target are the same warehouse the call returns false, since moving stock onto itself would only split entries.

ZnajdzStan stays tolerant. A null or empty list still gives null, and elements that are not stock entries are skipped rather than raising a cast error, so it introduces no new exception for such lists. It compares the price and the three texts exactly, which means a null description does not match an empty one. It does not look at remaining stock, because a lookup by identity should also find an exhausted entry. With several matches the first in the list wins.

Tests should pin down the 130 and 160 cases above, including the untouched MasaZdjeta values after a refusal, and the same with the list reversed. They should also cover a same-day receipt with an hour, an entry whose removed mass exceeds its mass, a null list, and a mass of zero. For a transfer of 130 I would check that source availability drops to 20, that target availability becomes 130 on the transfer date, and that the day before it is still 0. A planned issue should return portions of 100 and 30 while changing neither source entry.

@@ -3,8 +3,9 @@
  * that received it, with group, kind, waste code, description, mass, removed mass and net price.
  * Remaining stock and the value figures are computed on each read from Masa, MasaZdjeta and
  * cena_netto, so they change as soon as any of those is set. WartoscStanu is kept separately and
- * is not derived from them. The static lookup, listing, issue and transfer methods take all their
- * filters as arguments and read no instance state.
+ * does not follow them. The static lookup, listing, issue and transfer methods take all their
+ * filters as arguments. ZnajdzStan and the methods ending in _Lista work on entries the caller has
+ * already loaded: an issue or a transfer changes the objects in that list and saves nothing.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
         decimal masa;
         decimal masa_zdjeta;
         /// <summary>
-        /// Stored value only: nothing in this class computes it from BiezacyStan or CenaNetto, so
-        /// it can differ from Wartosc unless the caller keeps the two in step.
+        /// Stored value only: it does not follow BiezacyStan or CenaNetto, so it can differ from
+        /// Wartosc unless the caller keeps the two in step. WydzielPartie sets it once for a new
+        /// portion; taking mass off an entry leaves it alone.
         /// </summary>
         decimal wartosc_stanu;
         #endregion
@@ -162,7 +164,8 @@
         {
             // Remaining stock is received mass minus removed mass, computed on each read: Masa 120
             // and MasaZdjeta 20 give 100. Nothing here stops it going negative when MasaZdjeta
-            // exceeds Masa, and every figure below inherits that sign.
+            // exceeds Masa, and every figure below inherits that sign. The _Lista methods skip
+            // entries whose remaining stock is zero or less.
             get { return Masa - MasaZdjeta; }
         }        
 
@@ -234,6 +237,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Exact comparison, so a null description does not match an empty one.
+        /// </summary>
+        private bool CzyTenSamSprzet(string grupa, string rodzaj, string opis)
+        {
+            return NumerGrupy == grupa && NumerRodzaju == rodzaj && Opis == opis;
+        }
+
+        /// <summary>
+        /// Returns a new entry that describes masa_partii of this one, with nothing removed from
+        /// it, so its Wartosc is the cost of the portion. This entry is not changed.
+        /// </summary>
+        private StanMagazynowySprzet WydzielPartie(decimal masa_partii)
+        {
+            StanMagazynowySprzet partia = (StanMagazynowySprzet)MemberwiseClone();
+            partia.Masa = masa_partii;
+            partia.MasaZdjeta = 0;
+            partia.WartoscStanu = partia.Wartosc;
+            return partia;
+        }
+
         public bool AktualizujStan()
         {
             return true;
@@ -293,6 +317,19 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Sums the remaining stock of the entries UtworzListeStanow_Lista picks from lista.
+        /// </summary>
+        public static decimal SprawdzDostepnosc_Lista(ArrayList lista, DateTime data, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, int id_magazynu)
+        {
+            decimal suma = 0;
+            foreach (StanMagazynowySprzet stan in UtworzListeStanow_Lista(lista, data, numer_grupy, numer_rodzaju, opis, KodOdpadu, id_magazynu))
+            {
+                suma += stan.BiezacyStan;
+            }
+            return suma;
+        }
+
         public static decimal SprawdzDostepnosc(string numer_grupy, string numer_rodzaju, int id_magazynu)
         {
             return 0;
@@ -336,6 +373,35 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Picks from lista the matching entries that still have stock and were received no later
+        /// than the day of data, oldest first. Entries received at the same moment keep their
+        /// order from lista. The result holds the same objects, not copies.
+        /// </summary>
+        public static ArrayList UtworzListeStanow_Lista(ArrayList lista, DateTime data, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, int id_magazynu)
+        {
+            ArrayList wynik = new ArrayList();
+            if (lista == null)
+                return wynik;
+
+            foreach (object element in lista)
+            {
+                StanMagazynowySprzet stan = element as StanMagazynowySprzet;
+                if (stan == null || !stan.CzyTenSamSprzet(numer_grupy, numer_rodzaju, opis))
+                    continue;
+                if (stan.KodOdpadu != KodOdpadu || stan.IdMagazynu != id_magazynu)
+                    continue;
+                if (stan.BiezacyStan <= 0 || stan.DataPrzyjecia.Date > data.Date)
+                    continue;
+
+                int miejsce = wynik.Count;
+                while (miejsce > 0 && ((StanMagazynowySprzet)wynik[miejsce - 1]).DataPrzyjecia > stan.DataPrzyjecia)
+                    miejsce--;
+                wynik.Insert(miejsce, stan);
+            }
+            return wynik;
+        }
+
         public static ArrayList UtworzListeStanow(int id_magazynu)
         {
             return new ArrayList();
@@ -373,6 +439,35 @@
         public static ArrayList UtworzListeWydan(decimal masa_do_wydania, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, decimal cena_netto, int id_magazynu)
         {
             return new ArrayList();
+        }
+
+        /// <summary>
+        /// Plans an issue from lista without changing it: one new entry per portion, oldest stock
+        /// first. Empty when the mass is not positive or the stock does not cover it.
+        /// </summary>
+        public static ArrayList UtworzListeWydan_Lista(ArrayList lista, DateTime data_wydania, decimal masa_do_wydania, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, int id_magazynu)
+        {
+            return PodzielNaPartie(UtworzListeStanow_Lista(lista, data_wydania, numer_grupy, numer_rodzaju, opis, KodOdpadu, id_magazynu), masa_do_wydania);
+        }
+
+        /// <summary>
+        /// Portion i of the result always comes from entry i of stany.
+        /// </summary>
+        private static ArrayList PodzielNaPartie(ArrayList stany, decimal masa)
+        {
+            ArrayList partie = new ArrayList();
+            decimal pozostalo = masa;
+            foreach (StanMagazynowySprzet stan in stany)
+            {
+                if (pozostalo <= 0)
+                    break;
+                decimal masa_partii = Math.Min(pozostalo, stan.BiezacyStan);
+                partie.Add(stan.WydzielPartie(masa_partii));
+                pozostalo -= masa_partii;
+            }
+            if (pozostalo > 0)
+                return new ArrayList();
+            return partie;
         }
 
         public static ArrayList UtworzListeWydan(DateTime data_wydania, decimal masa_do_wydania, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, int id_magazynu)
@@ -402,6 +497,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Issues the mass from the entries in lista, oldest first, by raising their MasaZdjeta.
+        /// Returns false, with cost 0 and no entry changed, when the mass is not positive or the
+        /// stock does not cover it.
+        /// </summary>
+        public static bool WydajSprzet_Lista(ArrayList lista, DateTime data_wydania, decimal masa_do_wydania, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu,
+            int id_magazynu, out decimal koszt_magazynowy)
+        {
+            koszt_magazynowy = 0;
+            ArrayList stany = UtworzListeStanow_Lista(lista, data_wydania, numer_grupy, numer_rodzaju, opis, KodOdpadu, id_magazynu);
+            ArrayList partie = PodzielNaPartie(stany, masa_do_wydania);
+            if (partie.Count == 0)
+                return false;
+            koszt_magazynowy = ZdejmijPartie(stany, partie);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the portions made by PodzielNaPartie off the same stany and returns their cost.
+        /// </summary>
+        private static decimal ZdejmijPartie(ArrayList stany, ArrayList partie)
+        {
+            decimal koszt = 0;
+            for (int i = 0; i < partie.Count; i++)
+            {
+                StanMagazynowySprzet partia = (StanMagazynowySprzet)partie[i];
+                ((StanMagazynowySprzet)stany[i]).MasaZdjeta += partia.Masa;
+                koszt += partia.Wartosc;
+            }
+            return koszt;
+        }
+
         public static bool WydajSprzet(DateTime data_wydania, decimal masa_do_wydania, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, decimal cena_netto, decimal zrodlowa_cena_netto,
             int id_magazynu, int dokument_id, int id_pozycji_dokumentu, int typ_dokumentu)
         {            
@@ -409,11 +536,21 @@
         }       
 
         /// <summary>
-        /// Returns null for every input, including an empty or null lista, so callers must check
-        /// for null before using the result.
+        /// Returns the first entry in lista with this net price, group, kind and description, even
+        /// if its stock is used up. Returns null when there is none or lista is null, so callers
+        /// must check for null before using the result.
         /// </summary>
         public static StanMagazynowySprzet ZnajdzStan(decimal cena, string grupa, string rodzaj, string opis, ArrayList lista)
         {
+            if (lista == null)
+                return null;
+
+            foreach (object element in lista)
+            {
+                StanMagazynowySprzet stan = element as StanMagazynowySprzet;
+                if (stan != null && stan.CenaNetto == cena && stan.CzyTenSamSprzet(grupa, rodzaj, opis))
+                    return stan;
+            }
             return null;
         }        
 
@@ -429,6 +566,35 @@
         }
 
         /// <summary>
+        /// Issues the mass from the source warehouse as WydajSprzet_Lista does and adds the
+        /// portions to lista as unsaved entries (Id 0) of the target warehouse, received on the
+        /// transfer date. Also returns false when both warehouses are the same.
+        /// </summary>
+        public static bool PrzeniesSprzet_Lista(ArrayList lista, DateTime data_przeniesienia, decimal masa_do_przeniesienia, string numer_grupy, string numer_rodzaju, string opis, string KodOdpadu, int magazyn_zrodlowy, int magazyn_docelowy,
+            int dokument_id, int id_pozycji_dokumentu, int typ_dokumentu, out decimal koszt_magazynowy)
+        {
+            koszt_magazynowy = 0;
+            if (magazyn_zrodlowy == magazyn_docelowy)
+                return false;
+            ArrayList stany = UtworzListeStanow_Lista(lista, data_przeniesienia, numer_grupy, numer_rodzaju, opis, KodOdpadu, magazyn_zrodlowy);
+            ArrayList partie = PodzielNaPartie(stany, masa_do_przeniesienia);
+            if (partie.Count == 0)
+                return false;
+            koszt_magazynowy = ZdejmijPartie(stany, partie);
+            foreach (StanMagazynowySprzet partia in partie)
+            {
+                partia.Id = 0;
+                partia.IdMagazynu = magazyn_docelowy;
+                partia.DataPrzyjecia = data_przeniesienia;
+                partia.DokumentId = dokument_id;
+                partia.IdPozycjiDokumentu = id_pozycji_dokumentu;
+                partia.TypDokumentu = typ_dokumentu;
+                lista.Add(partia);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The SprawdzStanData overloads differ in how the date is passed: a DateTime here and a
         /// string in the other two.
         /// </summary>
